The point history screen can show one of the three previous calendar months through a fixed period code, or any month picked in a popup. There is no way to go from the month on screen to the one before or after it. Reading further back means reopening the popup for every month.

Please let the view bind PrevMonthCommand and NextMonthCommand, which show the whole neighbouring month. Moving forward must stop at the current month, and the view needs a bindable HasNextMonth to hide the forward control. Existing period codes and the popup must give the same ranges as today.

The period codes are the only way a view can ask for a range here. "-1", "-2" and "-3" each count back from System.DateTime.Now and set StartDate to the first and EndDate to the last day of that month. Code "99" hands the choice to a popup, and the handler turns the picked date into a whole month as well. All of these are absolute choices: none of them takes into account which month is on screen now.

That is the gap. Someone looking at the month three back who wants the one before it has no code for it, because the fixed codes end at "-3". The popup can reach it, but it has to be opened again for every step. For a history screen, walking month by month is the natural way to read, and StartDate and EndDate already hold everything needed to work out the neighbour.

The first question is which of the two dates says what month is shown. For a whole month it makes no difference, since both fall in it. For the range the screen starts with, it probably does matter: the initial search probably covers a rolling stretch that ends today and begins in the previous month. If I anchored on StartDate, going back from there would skip most of last month and land two months back. Anchoring on EndDate makes the shown month the current one, so the first step back gives last month in full. I take EndDate.

Next, the commands. I could add more period codes to the switch, but any unknown code has a meaning today: the comment above the default branch says it keeps the previous dates and searches them again. A new code would change that for whoever passes it. Two separate commands, PrevMonthCommand and NextMonthCommand, leave the set of codes alone, and they read better in a binding than another magic string.

The same default branch is useful to me. Once StartDate and EndDate hold the new month, calling OnSearch with null runs an ordinary search over them. So moving by a month needs no loading or empty-result handling of its own, and it should behave exactly like a search by code in those respects. I add a sentence to the comment there, because the branch now has a caller that depends on it and someone tidying the switch should know that.

Computing a whole month is currently written out four times: once per fixed code and once in the popup handler. Month moves would make a fifth copy. I put the calculation in SetMonthRange, which takes any date in the month, and let all of them use it. It keeps the "yyyyMM01" format for the start and DaysInMonth for the end, and it assigns StartDate before EndDate as the present lines do, so existing codes give the same strings and raise their notifications in the same order.

Moving forward needs a limit. Receipts for months that have not begun cannot exist, so stepping into them would only lead to empty results. HasNextMonth is true only when the first day of the shown month is earlier than the first day of the current month. MoveMonth checks it as well, so a tap on a control that is still visible does nothing. Moving back has no limit, because I know of no earliest date the data is supposed to have.

I considered giving NextMonthCommand a can-execute condition instead of a separate property. SearchCommand builds a new Command on every get, and following that style there would be no stored instance on which to announce a change. A plain bool property avoids that and suits a visibility binding. Since it derives from EndDate, the EndDate setter raises the notification for it too, which covers every path that assigns the property.

EndDate has a public setter, so it can hold text that is not a date. ParseExact would throw there, and from an async void method that would be an unhandled exception. I use TryParseExact with the same "yyyyMMdd" format, which also returns false for null. In that case HasNextMonth is false, and a move shows an alert asking for a correct end date and leaves the range as it is. This needs DateTimeStyles, hence the System.Globalization import.

Take a device date of 18 June 2024. Code "-3" sets StartDate to "20240301" and EndDate to "20240331", both with the present lines and with SetMonthRange. From there the present lines offer no relative step at all. With the new command, going back parses "20240331", normalises it to 1 March, subtracts a month and sets "20240201" and "20240229", with the leap day supplied by DaysInMonth. Another step gives "20240101" to "20240131", and the next crosses the year to "20231201" and "20231231".

In the other direction, with May shown and EndDate at "20240531", HasNextMonth is true because 1 May is before 1 June. Moving forward sets "20240601" and "20240630", after which HasNextMonth is false and another forward request returns before anything is assigned. The end of the current month lies after today, but that is harmless: the popup handler already produces the same kind of range when a day in the current month is picked.

Normalising to the first of the month before calling AddMonths is deliberate. The result would probably be right without it, since AddMonths clamps the day and SetMonthRange ignores it. But the comparison in HasNextMonth does need first-of-month values: comparing the 31st of the current month with today would otherwise depend on the day. Doing it once in TryGetShownMonth serves both uses.

There are two limits I accept. If the screen stays open past midnight into a new month, HasNextMonth is not announced again until EndDate is assigned, although the check in MoveMonth reads the clock afresh. And stepping does not touch Std_Date, so the popup still opens with the last date that was picked in it, which is what the header comment says it carries. The page creates the view model with no arguments, and that stays valid; it still has to be given controls bound to the new commands.

A test should pin the three fixed codes and a popup pick to the same date strings as now, including a pick in a leap-year February. It should check a step back from a whole month, from a range that ends today and across a year boundary. It should also confirm that a forward request does nothing in the current month, that assigning EndDate raises a change for HasNextMonth, and that a malformed EndDate leaves both dates untouched. The clock is read directly, so expected values have to be computed from the current date.

@@ -4,7 +4,9 @@
  * initial search. OnSearch maps a period code to StartDate and EndDate in yyyyMMdd, loads receipts
  * through Helper, keeps only complete ones and sets EmptyView. Code "99" instead opens a popup
  * whose chosen date comes back through PrevPointInfoPopup_OnSelectDate, which searches that whole
- * month. Std_Date carries the last chosen date into the next popup.
+ * month. Std_Date carries the last chosen date into the next popup. PrevMonthCommand and
+ * NextMonthCommand move from the month that EndDate falls in to the whole month before or after
+ * it, never past the current month.
  */
 using MemberShip.Data;
 using MemberShip.Popups;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -61,6 +64,18 @@
         /// </summary>
         public ICommand SearchCommand => new Command<object>((p) => OnSearch(p));
 
+        /// <summary>
+        /// Shows the whole month before the shown one. The shown month is the one EndDate falls
+        /// in, so a range that ends today moves to last month.
+        /// </summary>
+        public ICommand PrevMonthCommand => new Command(() => MoveMonth(-1));
+
+        /// <summary>
+        /// Shows the whole month after the shown one. Does nothing when HasNextMonth is false and
+        /// EndDate is a valid date.
+        /// </summary>
+        public ICommand NextMonthCommand => new Command(() => MoveMonth(1));
+
 
 
         public ObservableCollection<Receipt> ReceiptItems
@@ -103,7 +118,28 @@
         public string EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; OnPropertyChanged(nameof(EndDate)); }
+            set
+            {
+                _endDate = value;
+                OnPropertyChanged(nameof(EndDate));
+                OnPropertyChanged(nameof(HasNextMonth));
+            }
+        }
+
+        /// <summary>
+        /// True while the shown month is earlier than the current one. It is false when EndDate is
+        /// not a valid yyyyMMdd date. A view can bind the visibility of its forward control to it.
+        /// </summary>
+        public bool HasNextMonth
+        {
+            get
+            {
+                DateTime shownMonth;
+                if (!TryGetShownMonth(out shownMonth)) return false;
+
+                DateTime today = System.DateTime.Now;
+                return shownMonth < new DateTime(today.Year, today.Month, 1);
+            }
         }
 
         public DateTime? MyDate { get; set; }
@@ -163,6 +199,55 @@
         }
 
 
+        /// <summary>
+        /// Sets StartDate and EndDate to the first and last day of the month that the given date
+        /// falls in. The day and time of the argument are ignored.
+        /// </summary>
+        private void SetMonthRange(DateTime month)
+        {
+            // In "yyyyMM01" the 0 and 1 are copied literally, so the start is the first of the
+            // month. DaysInMonth supplies the last day, e.g. 29 for a leap-year February.
+            StartDate = month.ToString("yyyyMM01");
+
+            int DateCount = System.DateTime.DaysInMonth(month.Year, month.Month);
+            EndDate = new DateTime(month.Year, month.Month, DateCount).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Gives the first day of the month that EndDate falls in, or returns false when EndDate
+        /// is not a valid yyyyMMdd date.
+        /// </summary>
+        private bool TryGetShownMonth(out DateTime month)
+        {
+            DateTime end;
+            if (!DateTime.TryParseExact(EndDate, "yyyyMMdd", null, DateTimeStyles.None, out end))
+            {
+                month = DateTime.MinValue;
+                return false;
+            }
+
+            month = new DateTime(end.Year, end.Month, 1);
+            return true;
+        }
+
+        private async void MoveMonth(int offset)
+        {
+            DateTime shownMonth;
+            if (!TryGetShownMonth(out shownMonth))
+            {
+                await Application.Current.MainPage.DisplayAlert("조건확인", "종료날짜를 정확히 입력하세요", "Ok");
+                return;
+            }
+
+            // Checked here too, since a view may leave its forward control visible.
+            if (offset > 0 && !HasNextMonth) return;
+
+            SetMonthRange(shownMonth.AddMonths(offset));
+
+            // Without a code OnSearch keeps the range that was just set.
+            OnSearch(null);
+        }
+
         private async void OnSearch(object param)
         {
             var Search_Param = param as string;
@@ -185,40 +270,20 @@
                     break;
                 case "-1":
                     {
-                        DateTime aDate = System.DateTime.Now;
-                        DateTime prevDate = aDate.AddMonths(-1);
-                        // In "yyyyMM01" the 0 and 1 are copied literally, so the start is the
-                        // first of the month one month back. DaysInMonth supplies the last day,
-                        // e.g. 29 for a leap-year February.
-                        StartDate = prevDate.ToString("yyyyMM01");
-
-                        int DateCount = System.DateTime.DaysInMonth(prevDate.Year, prevDate.Month);
-                        aDate = new DateTime(prevDate.Year, prevDate.Month, DateCount);
-                        EndDate = aDate.ToString("yyyyMMdd");
+                        // The whole calendar month before the current one.
+                        SetMonthRange(System.DateTime.Now.AddMonths(-1));
                     }
                     break;
                 case "-2":
                     {
-                        DateTime aDate = System.DateTime.Now;
                         // Same whole-month range as "-1", but two months back; "-3" below goes
                         // back three.
-                        DateTime prevDate = aDate.AddMonths(-2);
-                        StartDate = prevDate.ToString("yyyyMM01");
-
-                        int DateCount = System.DateTime.DaysInMonth(prevDate.Year, prevDate.Month);
-                        aDate = new DateTime(prevDate.Year, prevDate.Month, DateCount);
-                        EndDate = aDate.ToString("yyyyMMdd");
+                        SetMonthRange(System.DateTime.Now.AddMonths(-2));
                     }
                     break;
                 case "-3":
                     {
-                        DateTime aDate = System.DateTime.Now;
-                        DateTime prevDate = aDate.AddMonths(-3);
-                        StartDate = prevDate.ToString("yyyyMM01");
-
-                        int DateCount = System.DateTime.DaysInMonth(prevDate.Year, prevDate.Month);
-                        aDate = new DateTime(prevDate.Year, prevDate.Month, DateCount);
-                        EndDate = aDate.ToString("yyyyMMdd");
+                        SetMonthRange(System.DateTime.Now.AddMonths(-3));
                     }
                     break;
                 case "99":
@@ -235,7 +300,7 @@
 
 
                 // Other codes, including null, keep the previous StartDate and EndDate and search
-                // that range again.
+                // that range again. MoveMonth relies on this after it has set a month.
                 default:
                     break;
             }
@@ -281,9 +346,7 @@
                 // range covers the whole picked month, e.g. any day in February gives 01 to 28 or
                 // 29.
                 DateTime aDate = DateTime.ParseExact(e, "yyyyMMdd", null);
-                StartDate = aDate.ToString("yyyyMM01");
-                int DateCount = System.DateTime.DaysInMonth(aDate.Year, aDate.Month);
-                EndDate = new DateTime(aDate.Year, aDate.Month, DateCount).ToString("yyyyMMdd");
+                SetMonthRange(aDate);
 
                 if (string.IsNullOrEmpty(StartDate) || StartDate.Length != 8)
                 {
